The placeholder house has almost no geometry. The ground floor is two slabs with a 3 m strip between them. That strip is open to the basement along the whole length of the house, and the parents' room egg hangs over it. The basement has no floor, no walls and no stairs. Nothing walls the ground floor in, so a player can walk off its edges or fall through the strip.

The house should be walkable:
- outer walls around the ground floor;
- the ground floor closed except for a stairwell by the basement door;
- a real staircase down to the basement;
- a basement with a floor, walls, and a hallway divided from the main room.

The egg on the steps should rest on its tread.

Today the ground floor is two Box calls at the top of Rooms. GroundFloor covers x -8 to 6.5 and GroundFloorEast covers x 9.5 to 14, both 26 m long around z 9. Each slab is 0.3 m thick, centred at -0.35, so its top sits at -0.2 and its underside at -0.5. The comment beside them says plainly that the 3 m gap is left "open to the basement". The gap is not a stairwell, though. It is a strip running the full 26 m of the house. The parents' room egg at (7.5, 0.1, 13) floats over it. The basement spawn and the last two patrol nodes sit at local -3, but the basement has no floor slab of its own. There is no stair anywhere, so the only way down is a 3 m drop. Apart from HallEndWall and KitchenWall, the floor edges at x -8 and 14 and at z -4 and 22 open onto nothing.

The root cause is that the floor was laid out only to separate the levels by height. Program reads GroundFloorHeight and BasementHeight to decide which floor something is on. Nothing was ever built to stand on. Every other builder places props as if the rooms existed. The séance candles, the junk, the radio and the stairs trigger all sit at basement heights inside a volume that has no floor and no walls.

I want all the structure built in one place, in a Shell builder. Build calls it right after Fog and before Spawns. It names no checkpoint, so the ordering rule about Spawns coming before checkpoint users is unaffected. I keep the two existing slab lines exactly as they are, with the same names, centres and sizes. The test world finds objects by name under House, and other code may well look up GroundFloor.

I fill the strip with two new slabs. StairwellLanding covers z -4 to 0.25 and GroundFloorMiddle covers z 4.75 to 22, both with their top at -0.2. That leaves only x 6.5 to 9.5 by z 0.25 to 4.75 open: the stairwell.

I describe the layout with private constants rather than scattering more literals:
- the house outline and the basement outline;
- wall height, wall thickness and slab thickness;
- the stair dimensions;
- GroundFloorTop at -0.2, and BasementFloor computed as BasementHeight minus GroundFloorHeight.

BasementFloor is exactly -3, the local height the file's comments already call the basement floor. Deriving it from the public constants keeps the world layout and Program's floor split tied together. If someone moves GroundFloorHeight, the basement moves with it instead of silently drifting.

The geometry comes from a few helpers, all resolving to Box under root:
- Wall builds a box from a min/max outline and a floor height.
- Walls rings an outline on its outside edges, with the south and north pieces running past the corners so the ring closes.
- WallWithDoorway builds a wall along x with a gap in it.
- Slab is 0.3 m thick, placed by its top.

I considered writing each wall as a raw Box call in the style of HallEndWall. That means about fifteen hand-computed centres and sizes. The first time the stairwell moves, the walls and slabs would disagree. With outlines as the inputs, the stairwell's bounds feed the landing, the middle slab, the stairwell walls and the treads from the same constants.

The stairs descend towards +z from z 0.25, just past the basement door at z 0. There are nine treads, each StairRun 0.5 deep, and each StairRise 0.28 below the one before. StepTop(i) is -0.2 minus 0.28 times (i + 1), so the treads run from -0.48 down to -2.72. A last riser of the same 0.28 drops onto the floor at -3. That gives ten equal risers covering exactly the 2.8 m between the floor tops. The last tread ends at StairsEndZ, 0.25 + 9 × 0.5 = 4.75, which is where GroundFloorMiddle begins.

Each tread is a solid box reaching from BasementFloor up to its top. Step 0 is 2.52 m tall, centred at -1.74 and z 0.5. Step 8 is 0.28 m tall, centred at -2.86 and z 4.5. Solid blocks leave no gaps to fall through, and the space under the stairs is walled anyway. All nine sit under a BasementStairs parent so the hierarchy stays readable.

On the ground floor I wall the stairwell's west side, east side and far end, at x 6.3 to 6.5, x 9.5 to 9.7 and z 4.75 to 4.95. I leave its near end open. That is deliberate. The BasementStairsTrigger, which lies below in the stairwell strip, is what opens the BasementSteps door. A front wall with only a doorway behind a door that might block would risk making the basement unreachable. With the near end open, the player can still step around the 1 m door on the 3 m landing, exactly as now, and onto tread 0. So reachability does not change.

The outer ring uses the house outline x -8 to 14, z -4 to 22, standing from 0 to 2.5 like HallEndWall. For example, OuterWallSouth comes out centred at (3, 1.25, -4.1) with size 22.4 × 2.5 × 0.2.

BasementShell lays BasementFloor as a slab over x 6.5 to 14, z -1 to 12, centred at -3.15 so its top is -3. It rings the same outline with walls from -3 to -0.5, reaching exactly the ground floor's underside. It also adds a partition at z 7 with a 1.5 m opening from x 9.25 to 10.75. The partition follows the existing light names: BasementHallwayToMainRoom on the stairs' side, BasementMainRoom with the séance beyond. I put the opening at x 10 because the straight line between the basement patrol nodes at (10, -3, 6) and (12, -3, 10) crosses z 7 at x 10.5, inside the opening.

The stairs trigger volume spans z -1 to 11 and y -3 to -0.5 within the stairwell strip. That is all inside the new basement, so its behaviour does not change. Only its comment, which calls it the stairwell "below the basement door", needs rewording.

Three places tie existing positions to the new floor:
- The basement spawn's -3 becomes BasementFloor.
- The two basement patrol nodes' -3 becomes BasementFloor.
- The BasementStepsEgg moves from a fixed -1.5 to StepTop(5) + 0.1.

The spawn and patrol values are exactly the same floats, since -1.5f - 1.5f is -3 with no rounding. The spawn's comment about standing "on the basement floor" finally becomes true.

The egg at z 3 falls on tread 5, which spans z 2.75 to 3.25 with its top at -1.88. Today the egg hangs at -1.5, 0.38 above where the stair now is. Under the new lines it is at -1.78, the same 0.1 clearance the ground floor eggs have above 0 in their own lines. That height change is the only thing a caller could notice in existing objects. It is also the only existing position I change.

I also update the door comment in LightsAndDoors, the class summary's list of builders and the patrol-node comment. They describe a gap or an order that no longer holds. The constants Program reads stay as they are. So do the names House, GroundFloor, GroundFloorEast and every quest, spawn and trigger.

A test can pin down the main points:
- Step0 through Step8 exist under BasementStairs, with Step0's top at -0.48 local and Step8's at -2.72.
- BasementFloor's top is at world -1.5.
- A point such as (7.5, 13) now lies over GroundFloorMiddle rather than over the gap.
- BasementPartitionLeft and BasementPartitionRight leave x 9.25 to 10.75 clear at z 7.
- The steps egg sits at local y -1.78.
- The GroundFloor and GroundFloorEast positions are unchanged.

@@ -6,8 +6,9 @@
 using Actions = InteractableActions.Actions;
 
 /// <summary>
-/// Builds the house level as one hierarchy under root: managers, spawns, lights and doors, patrol
-/// nodes, rooms, quest items, scares, basement, séance, hide and seek, recolouring and finally the
+/// Builds the house level as one hierarchy under root: managers, the shell of floors, walls and
+/// basement stairs, spawns, lights and doors, patrol nodes, rooms, quest items, scares, basement,
+/// séance, hide and seek, recolouring and finally the
 /// quest order. Build is the entry point: it clears the spawn table and makes a new root before
 /// anything is parented to it. Spawns must run before any builder that names a checkpoint, since
 /// Quest looks the id up at once. Every level gets the same objects apart from the Christmas tree
@@ -22,6 +23,30 @@
     /// its basement 3 lower. Positions inside it are given from the ground floor.
     /// </summary>
     public const float GroundFloorHeight = 1.5f, BasementHeight = -1.5f;
+
+    /// <summary>
+    /// The walking surfaces in root's local heights: the ground floor's slabs have their top at
+    /// -0.2 and their underside at -0.5, which is the basement ceiling; the basement floor's top
+    /// lies at BasementHeight, local -3.
+    /// </summary>
+    const float GroundFloorTop = -0.2f, BasementFloor = BasementHeight - GroundFloorHeight;
+    /// <summary>
+    /// The outline the outer walls enclose, x -8 to 14 and z -4 to 22, and the basement's beneath
+    /// it, x 6.5 to 14 and z -1 to 12. Walls stand just outside such outlines, 2.5 m high and 0.2 m
+    /// thick, and slabs are 0.3 m thick.
+    /// </summary>
+    const float HouseMinX = -8f, HouseMaxX = 14f, HouseMinZ = -4f, HouseMaxZ = 22f;
+    const float BasementMinX = 6.5f, BasementMaxX = 14f, BasementMinZ = -1f, BasementMaxZ = 12f;
+    const float WallHeight = 2.5f, WallThickness = 0.2f, SlabThickness = 0.3f;
+    /// <summary>
+    /// The basement stairs fill the stairwell, x 6.5 to 9.5, descending towards +z from z 0.25:
+    /// StairSteps treads, each StairRun deep and StairRise below the last, then a final riser of
+    /// the same height onto the basement floor, ten risers in all from -0.2 to -3. The last tread
+    /// ends at StairsEndZ, z 4.75.
+    /// </summary>
+    const int StairSteps = 9;
+    const float StairRise = 0.28f, StairRun = 0.5f, StairsStartZ = 0.25f, StairsMinX = 6.5f, StairsMaxX = 9.5f;
+    const float StairsEndZ = StairsStartZ + StairSteps * StairRun;
 
     /// <summary>
     /// The current build's root, raised to GroundFloorHeight, so every local y below is measured
@@ -61,6 +86,8 @@
         Add<LightsController>(Obj("LightsController", root));
         Instantiate("Managers/ModelManager");
         Fog();
+        // The floors, walls and stairs name no checkpoint, so they may come before the spawns.
+        Shell();
         // Must precede every builder below that passes a checkpoint id.
         Spawns();
         LightsAndDoors();
@@ -93,6 +120,50 @@
         // Loads the prefab at a Resources path and clones it under root; the cast requires the
         // resource to be a GameObject.
         return Object.Instantiate((GameObject)Resources.Load(path), root);
+    }
+
+    /// <summary>
+    /// A wall filling the outline from minX to maxX and minZ to maxZ, WallHeight tall from floorY
+    /// up, floorY being a local height such as 0 or BasementFloor.
+    /// </summary>
+    static GameObject Wall(string name, float minX, float maxX, float minZ, float maxZ, float floorY)
+    {
+        return Box(name, root, new Vector3((minX + maxX) / 2f, floorY + WallHeight / 2f, (minZ + maxZ) / 2f), new Vector3(maxX - minX, WallHeight, maxZ - minZ));
+    }
+
+    /// <summary>
+    /// Four walls just outside an outline, named name plus South, North, West and East; the south
+    /// and north ones run past the corners so the outline is closed.
+    /// </summary>
+    static void Walls(string name, float minX, float maxX, float minZ, float maxZ, float floorY)
+    {
+        Wall(name + "South", minX - WallThickness, maxX + WallThickness, minZ - WallThickness, minZ, floorY);
+        Wall(name + "North", minX - WallThickness, maxX + WallThickness, maxZ, maxZ + WallThickness, floorY);
+        Wall(name + "West", minX - WallThickness, minX, minZ, maxZ, floorY);
+        Wall(name + "East", maxX, maxX + WallThickness, minZ, maxZ, floorY);
+    }
+
+    /// <summary>
+    /// A wall running along x from minX to maxX, centred on z, with an opening from doorMinX to
+    /// doorMaxX; a side is left out when the opening reaches that end.
+    /// </summary>
+    static void WallWithDoorway(string name, float minX, float maxX, float z, float doorMinX, float doorMaxX, float floorY)
+    {
+        float minZ = z - WallThickness / 2f, maxZ = z + WallThickness / 2f;
+        if (doorMinX > minX) Wall(name + "Left", minX, doorMinX, minZ, maxZ, floorY);
+        if (maxX > doorMaxX) Wall(name + "Right", doorMaxX, maxX, minZ, maxZ, floorY);
+    }
+
+    /// <summary>A floor slab over an outline, SlabThickness deep with its top at top.</summary>
+    static GameObject Slab(string name, float minX, float maxX, float minZ, float maxZ, float top)
+    {
+        return Box(name, root, new Vector3((minX + maxX) / 2f, top - SlabThickness / 2f, (minZ + maxZ) / 2f), new Vector3(maxX - minX, SlabThickness, maxZ - minZ));
+    }
+
+    /// <summary>The local height of a stair tread's top, the highest tread being step 0.</summary>
+    static float StepTop(int step)
+    {
+        return GroundFloorTop - StairRise * (step + 1);
     }
 
     /// <summary>
@@ -169,7 +240,7 @@
         Spawn("Charger", -4f, 0f, 4f, 0f);
         Spawn("Bedroom", -4f, 0f, 10f, 0f);
         // Local y -3 places this spawn at world -1.5, on the basement floor.
-        Spawn("Basement", 10f, -3f, 4f, 0f);
+        Spawn("Basement", 10f, BasementFloor, 4f, 0f);
     }
 
     static void LightsAndDoors()
@@ -194,29 +265,45 @@
         HouseLight(HouseManager.LightType.BasementMainRoom, 10f, -1f, 8f, false);
         HouseLight(HouseManager.LightType.Pentagram, 10f, -2.5f, 9f, false);
 
-        // The basement door stands at x 8, in the stairwell gap between the ground floor slabs,
-        // with the BasementSteps type that the stairs trigger names in its door data.
+        // The basement door stands at x 8 and z 0 on the stairwell landing, just before the top
+        // tread at z 0.25, with the BasementSteps type that the stairs trigger names in its door
+        // data.
         Add<HouseDoor>(Box("BasementDoor", root, new Vector3(8f, 1f, 0f), new Vector3(1f, 2f, 0.1f))).doorType = HouseManager.DoorType.BasementSteps;
     }
 
     static void PatrolNodes()
     {
         GameObject set = Obj("PatrolNodeSet", root);
-        // Each row is a local x, y, z; the last two, at y -3, lie in the basement.
-        float[,] points = { { 5f, 0f, 2f }, { -5f, 0f, 2f }, { 5f, 0f, 10f }, { -5f, 0f, 10f }, { 0f, 0f, 15f }, { 10f, -3f, 6f }, { 12f, -3f, 10f } };
+        // Each row is a local x, y, z; the last two, at BasementFloor, local -3, lie in the
+        // basement.
+        float[,] points = { { 5f, 0f, 2f }, { -5f, 0f, 2f }, { 5f, 0f, 10f }, { -5f, 0f, 10f }, { 0f, 0f, 15f }, { 10f, BasementFloor, 6f }, { 12f, BasementFloor, 10f } };
         for (int i = 0; i < points.GetLength(0); i++)
             Add<PatrolNode>(Obj("PatrolNode", set.transform, points[i, 0], points[i, 1], points[i, 2]));
         // The set is added once its child nodes already exist.
         Add<PatrolNodeSet>(set);
     }
 
+    static void Shell()
+    {
+        // GroundFloor spans x -8 to 6.5 and GroundFloorEast x 9.5 to 14; the strip between them is
+        // floored by the landing and the middle slab, but for the stairwell from z 0.25 to 4.75,
+        // which alone opens onto the basement.
+        Box("GroundFloor", root, new Vector3(-0.75f, -0.35f, 9f), new Vector3(14.5f, 0.3f, 26f));
+        Box("GroundFloorEast", root, new Vector3(11.75f, -0.35f, 9f), new Vector3(4.5f, 0.3f, 26f));
+        Slab("StairwellLanding", StairsMinX, StairsMaxX, HouseMinZ, StairsStartZ, GroundFloorTop);
+        Slab("GroundFloorMiddle", StairsMinX, StairsMaxX, StairsEndZ, HouseMaxZ, GroundFloorTop);
+        Walls("OuterWall", HouseMinX, HouseMaxX, HouseMinZ, HouseMaxZ, 0f);
+        // The stairwell's sides and far end are walled on the ground floor; its near end stays open,
+        // so the landing by the basement door leads onto the top tread as before.
+        Wall("StairwellWest", StairsMinX - WallThickness, StairsMinX, StairsStartZ, StairsEndZ, 0f);
+        Wall("StairwellEast", StairsMaxX, StairsMaxX + WallThickness, StairsStartZ, StairsEndZ, 0f);
+        Wall("StairwellBack", StairsMinX - WallThickness, StairsMaxX + WallThickness, StairsEndZ, StairsEndZ + WallThickness, 0f);
+        BasementShell();
+        Stairs();
+    }
+
     static void Rooms()
     {
-        // The ground floor hides the basement, but for the stairwell beside the basement door.
-        Box("GroundFloor", root, new Vector3(-0.75f, -0.35f, 9f), new Vector3(14.5f, 0.3f, 26f));
-        // GroundFloor spans x -8 to 6.5 and this slab x 9.5 to 14, leaving the 3 m gap around the
-        // basement door at x 8 open to the basement.
-        Box("GroundFloorEast", root, new Vector3(11.75f, -0.35f, 9f), new Vector3(4.5f, 0.3f, 26f));
         Box("HallEndWall", root, new Vector3(0f, 1.25f, 17f), new Vector3(4f, 2.5f, 0.2f));
         Box("KitchenWall", root, new Vector3(2.8f, 1.25f, 8f), new Vector3(0.2f, 2.5f, 3f));
         GameObject radio = Obj("Radio", root, -3f, 1f, 4f);
@@ -256,7 +343,8 @@
         Egg("EggSpawner", 1, 5.5f, 0.1f, 4.5f);
         Egg("KidBedroomEgg", 4, -5.5f, 0.1f, 11f);
         Egg("BasementEgg", 5, 12.5f, -2.9f, 6f);
-        Egg("BasementStepsEgg", 6, 8f, -1.5f, 3f);
+        // The steps egg rests on tread 5, which spans z 2.75 to 3.25 with its top at -1.88.
+        Egg("BasementStepsEgg", 6, 8f, StepTop(5) + 0.1f, 3f);
         Egg("ParentsRoomEgg", 7, 7.5f, 0.1f, 13f);
         // Index 8 is only made on Christmas; indices 2 and 3 are made inactive by HideAndSeek.
         if (GD.currentLevel == LevelEnum._8_Christmas) Egg("ChristmasTreeEgg", 8, 3.5f, 0.1f, 1.5f);
@@ -354,6 +442,30 @@
         frontTrigger.onTriggerEvent.AddListener(front.Trigger);
     }
 
+    static void BasementShell()
+    {
+        // The basement floor's top is at BasementFloor, local -3, and its walls reach from there
+        // to the ground floor's underside at -0.5.
+        Slab("BasementFloor", BasementMinX, BasementMaxX, BasementMinZ, BasementMaxZ, BasementFloor);
+        Walls("BasementWall", BasementMinX, BasementMaxX, BasementMinZ, BasementMaxZ, BasementFloor);
+        // A partition at z 7 divides the hallway, lit by BasementHallwayToMainRoom and holding the
+        // foot of the stairs, from the main room with the séance; its 1.5 m opening at x 10 lies on
+        // the line between the patrol nodes at (10, -3, 6) and (12, -3, 10).
+        WallWithDoorway("BasementPartition", BasementMinX, BasementMaxX, 7f, 9.25f, 10.75f, BasementFloor);
+    }
+
+    static void Stairs()
+    {
+        // Each tread is solid down to the basement floor: step i is a box StairRun deep from z
+        // StairsStartZ + i * StairRun, reaching from BasementFloor up to StepTop(i).
+        Transform stairs = Obj("BasementStairs", root).transform;
+        for (int i = 0; i < StairSteps; i++)
+        {
+            float top = StepTop(i);
+            Box("Step" + i, stairs, new Vector3((StairsMinX + StairsMaxX) / 2f, (top + BasementFloor) / 2f, StairsStartZ + StairRun * (i + 0.5f)), new Vector3(StairsMaxX - StairsMinX, top - BasementFloor, StairRun));
+        }
+    }
+
     static void Basement()
     {
         // Local y -2.5 is world -1, in the basement; the grinding sound is a 6 s blank loop.
@@ -377,8 +489,8 @@
         GameObject lamp = Obj("StairsLamp", root, 8f, -1f, 2f);
         // The stairs lamp starts inactive; the stairs trigger's toggle sets it active.
         lamp.SetActive(false);
-        // The volume spans local z -1 to 11 and y -3 to -0.5, filling the stairwell below the
-        // basement door; it needs the pet.
+        // The volume spans local z -1 to 11 and y -3 to -0.5, taking in the stairs, whose treads
+        // run from z 0.25 to 4.75, and the basement beneath the stairwell strip; it needs the pet.
         Trigger stairs = Volume("BasementStairsTrigger", root, new Vector3(8f, -1.75f, 5f), new Vector3(3f, 2.5f, 12f));
         stairs.conditions.requireTattletail = true;
         // It switches itself off rather than being destroyed, as the checkpoint below still runs it.
